Fingerprint the product folder when a program is installed into a version folder

Some programs are registered in a folder named only for a version, such as "Sample Notes\app-1.4.2". The fingerprint stops there, so the rest of the product folder is missed. The version text also becomes a strong name for the program, though any other product could use the same one.

Treat the product-named folder above as the install folder, unless another registered program also lives there. A version must never count as the program's name. Executables in a version folder's immediate subfolders should be learned even when the install folder is the one above.

Capture lifts an install location through ClimbGenericLeaf, which climbs only when the leaf is in the fixed GenericLeaves set. A folder named for a version changes with every release, so no fixed set can hold it, and the location comes back unlifted. If the folder is then accepted, it is recorded as it stands, and whatever lies beside it in the product folder is outside the install dir.

The second half of the problem is in the loop over exclusiveInstallDirs. It passes the leaf of each folder to AddName as a strong key, without asking whether the leaf names anything. For "app-1.4.2" the key is probably "app142". The leftover scanner compares strong keys of five or more characters against the start of other keys, and it asks PathMentionsProduct about traced paths, so a key like that can point at a different product that happens to ship the same version number.

I want a pattern for version folders instead of more fixed names. It accepts "1.4.2", "v2.0" and "app-1.4.2", and for the "app-" form also a suffix such as "-beta1". It requires a dot, so "2019" or "7" is left alone: a bare number may be a real part of a product's identity. I allow the suffix only behind "app-", because a name like "4.0-tools" may well mean something.

Simply extending ClimbGenericLeaf to versions would be too eager. That method only asks whether the parent is a well-known folder, and above a version there may be a vendor folder holding several products. Since install dirs decide what the scanner treats as belonging to the program, claiming too much is worse than claiming too little. So a separate step, run on the result of ClimbGenericLeaf, climbs only when the parent is usable and MatchesName recognises its leaf. Running it second also covers "Sample Notes\1.4.2\bin", which goes first to the version folder and then to the product folder.

Side-by-side versions are the case that matters most. If "Sample Notes\1.4.2" and "Sample Notes\2.0.0" are both registered, removing the first must not claim the second. The step therefore goes through every other registered entry and stays put if an install location, uninstaller or icon executable lies under the parent but outside the version folder. I compare by KeyPath alone, because two versions may be registered under the same display name. The executables count because an entry may have no usable install location. An entry pointing into the same version folder does not block the climb.

Climbing has one side effect on the executable walk. It goes into subfolders fewer than two levels below the install dir, so with the product folder as the start it would reach the version folder's own executables but no longer those in its immediate subfolders. Letting the walk go one level further when a subfolder's parent is a version folder keeps them. It also means a program already registered at its product folder learns those executables, which seems right, as it is the same layout. The cap of 5000 entries stays, though it is now spent on the whole product folder.

Take a program called "Sample Notes" with its location and both executables in "C:\Program Files\Sample Notes\app-1.4.2". Today the lift returns that path unchanged, and once it is accepted "app-1.4.2" goes in as a strong name while "Sample Notes" is taken as a publisher. Afterwards the lift returns "C:\Program Files\Sample Notes", and that leaf is the strong name. With another entry in "C:\Program Files\Sample Notes\app-2.0.0" the lift still returns the "app-1.4.2" folder, but its leaf is no longer added as a name.

Tests should pin both of those outcomes, plus a version folder whose parent is named for something other than the product, which must not be climbed. A sibling that is known only by its uninstaller path deserves its own case, as does one sharing the display name. A location ending in "2019" should come back untouched. I still have to check that PathUtil.IsUnder counts a folder as under itself by default; the existing calls suggest that it probably does.

@@ -152,7 +152,8 @@
 
             // An install location ending in a generic leaf such as "bin" is lifted to the product
             // folder first, so the checks below judge the folder that carries the product name.
-            string mainDir = ClimbGenericLeaf(PathUtil.Normalize(p.InstallLocation));
+            // A version folder is lifted too when the folder above it is named for the product.
+            string mainDir = fp.ClimbVersionLeaf(ClimbGenericLeaf(PathUtil.Normalize(p.InstallLocation)), all);
             if (IsUsableDir(mainDir))
             {
                 string leaf = PathUtil.NameKey(PathUtil.Leaf(mainDir));
@@ -205,7 +206,7 @@
                     continue;
                 }
 
-                dir = ClimbGenericLeaf(dir);
+                dir = fp.ClimbVersionLeaf(ClimbGenericLeaf(dir), all);
                 // This skips an exe folder that is already covered by an accepted install dir, so
                 // the parent is not re-added and no matching is repeated.
                 if (!IsUsableDir(dir) || fp.InstallDirs.Any(d => PathUtil.IsUnder(dir, d))) continue;
@@ -228,9 +229,10 @@
             // program would make that program's files match as ours.
             foreach (var d in exclusiveInstallDirs)
             {
-                // The folder's own name is a strong name key. Its parent is taken as the publisher's
-                // name, unless that parent is an install root or a well-known folder.
-                fp.AddName(PathUtil.Leaf(d), true);
+                // The folder's own name is a strong name key, unless it is only a version, which any
+                // other product could share. Its parent is taken as the publisher's name, unless that
+                // parent is an install root or a well-known folder.
+                if (!IsVersionFolder(d)) fp.AddName(PathUtil.Leaf(d), true);
                 string parent = PathUtil.Parent(d);
                 // The parent is taken as the publisher only when it sits below an install root.
                 // "C:\Program Files\Vendor\Product" gives "Vendor", while "C:\Program
@@ -245,15 +247,18 @@
                 && exclusiveInstallDirs.Any(d => PathUtil.IsUnder(mainExe, d)))
                 fp.AddName(Path.GetFileNameWithoutExtension(mainExe), true);
 
-            // Learn which executables those folders hold, two levels deep.
+            // Learn which executables those folders hold, two levels deep, or three through a
+            // version folder.
             foreach (var d in exclusiveInstallDirs)
             {
                 try
                 {
                     int seen = 0;
                     // The predicate lets the walk go into subfolders fewer than two levels below
-                    // d, so exes in d and its immediate children are collected.
-                    foreach (var e in FastDir.Walk(d, sub => PathUtil.Depth(sub.Path) - PathUtil.Depth(d) < 2))
+                    // d, so exes in d and its immediate children are collected. The subfolders of a
+                    // version folder directly in d are walked as well.
+                    foreach (var e in FastDir.Walk(d, sub => PathUtil.Depth(sub.Path) - PathUtil.Depth(d)
+                        < (IsVersionFolder(PathUtil.Parent(sub.Path)) ? 3 : 2)))
                     {
                         if (!e.IsDirectory && e.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                             fp.ExeNames.Add(PathUtil.Leaf(e.Path));
@@ -308,6 +313,36 @@
             // When the parent is a well-known folder, the generic folder itself is kept rather
             // than climbing into a location that many programs share.
             return (parent != null && !SafetyGuard.IsWellKnownFolder(parent)) ? parent : dir;
+        }
+
+        /// <summary>
+        /// Folder names that are only a version, such as "1.2.3", "v2.0" or "app-1.2.3-beta1". At
+        /// least one dot is required, so a plain number or a year such as "2019" does not count.
+        /// </summary>
+        static readonly Regex VersionLeaf = new Regex(@"^(?:app-\d+(?:\.\d+)+(?:-[\w.]+)?|v?\d+(?:\.\d+)+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        static bool IsVersionFolder(string dir) =>
+            dir != null && VersionLeaf.IsMatch(PathUtil.Leaf(dir) ?? "");
+
+        /// <summary>
+        /// Climbs from a version folder to the product folder above it. The parent must be named for
+        /// the product, and no other registered program may live beside the version folder.
+        /// </summary>
+        string ClimbVersionLeaf(string dir, IReadOnlyList<InstalledProgram> all)
+        {
+            if (!IsVersionFolder(dir)) return dir;
+            string parent = PathUtil.Parent(dir);
+            if (!IsUsableDir(parent) || !MatchesName(PathUtil.Leaf(parent), out _)) return dir;
+            // Entries are told apart by key alone: two versions installed side by side may well
+            // be registered under the same display name.
+            foreach (var q in all)
+            {
+                if (PathUtil.Same(q.KeyPath, Program.KeyPath)) continue;
+                foreach (var path in new[] { PathUtil.Normalize(q.InstallLocation),
+                    PathUtil.ExtractExecutable(q.UninstallString), PathUtil.ExtractExecutable(q.DisplayIcon) })
+                    if (path != null && PathUtil.IsUnder(path, parent) && !PathUtil.IsUnder(path, dir)) return dir;
+            }
+            return parent;
         }
 
         // A folder too bare to name a program — a drive root such as "C:" or a top-level folder — must never be
